The saved system settings give no diagnostic output at all, so when music stays silent, a reminder tip never appears or the visible-player limit looks wrong, nothing tells us what was loaded, defaulted or changed. Odd stored values and unknown reminder types are swallowed silently too. We want the device log to show the settings as loaded, each real change with its old and new value, use of the default player limit, and warnings for values or requests that cannot work as intended. Frequently repeated reads must not flood the log, and settings behaviour and stored data must stay exactly as they are.

The settings decide things players notice straight away: whether there is sound, how many other players are drawn, whether a reminder pops up. All of it rests on integers in PlayerPrefs, and no code path here says what it read or wrote. When a setting looks wrong on a device, the only way to learn its state is to inspect the stored preferences by hand, and that still does not show how the value got there.

The quietest failure is in loading the tips. The loop adds a tip to remindList only when its stored integer is exactly 1. A stored 0 is a deliberate "do not remind me again", while a stored 2 is a value that makes no sense, yet both end the same way: the tip is left out and nothing is said. After this work, the 0 still gives a disabled tip without a warning, and the 2 gives a disabled tip plus a warning that names the key and the number.

The same holds for the switches. Only 1 counts as on, so a music value of 5 reads as off. I run one check, WarnIfUnexpectedSwitch, over the music, sound and interaction values after loading as well as over each tip flag. I do not repair the value. Rewriting a 5 as 0 or 1 would change saved data and might destroy the very evidence someone needs, and the task is to report, not to correct.

Loading ends with a summary: the three switches, the stored player count, how many tips are enabled out of those registered, and how many flags were just seeded because their keys were missing. If any tips are closed, a second line names them. The seeded count matters because it separates a fresh install from an old one: with every key missing, all tips are seeded and enabled, whereas one closed tip on an established install shows zero seeded and one fewer enabled.

The interaction setting needs a small distinction in that summary. A missing key is read as 0 and never written back, so the field alone cannot tell "the player turned it off" from "nobody ever touched it". I therefore ask PlayerPrefs whether the key exists and print "off by default" when it does not. I leave the not-written-back behaviour alone, since storing the 0 would alter saved state for the sake of a message.

For changes, the music and sound setters already compare against the stored value before writing, so the right moment to log is inside that branch, just after the write. Logging at the top of the setter would produce a line each time the same value is set again. Placing the line before the notification that follows also means that, should that notification throw, the log still shows that the new value had been stored.

The interaction setter is different because it always writes. I read the old value first and log only if it differs from the new one, while the unconditional write stays where it is. Setting it to on twice in a row therefore writes twice, as it does now, but gives one line: the first call goes from "not stored" or "off" to "on", and the second has nothing new to report.

OtherPlayersNum is the place where careless logging would hurt. MapController uses it when deciding how many players to show and how many hidden ones to drop, so it is probably read many times a second on a busy map. Each read with no stored value falls back to a constant from ConfigInstance. A line per read would bury everything else, and no line at all hides that the limit comes from configuration rather than from the player.

So I remember the last fallback number reported and log only when it differs. If the constant gives 20, the first read logs 20 and the following ones stay silent; if the constant later gives 30, that is logged once as well. A plain "already logged" flag would be simpler, but it would hide that second case, which is interesting if the configuration is ever read before it is ready. The remembered number starts at int.MinValue, so even an odd fallback such as 0 or -1 is reported.

The setter for that count has a trap of its own. Storing -1 looks the same as storing nothing, because the getter compares against DEFAULT_VALUE, so the next read quietly returns the fallback. With 20 as the fallback, assigning -1 leads to a read of 20 both today and afterwards; the difference is a warning at the assignment. An ordinary change from 20 to 10 gives one informational line with both numbers, and assigning 10 again gives none.

Reminder tips have a second silent path. CloseRemindTip does nothing for a type that has no entry in remindTipToConfigStrDict, and CheckShouldRemind answers false for the same type forever. Anyone who adds a reminder type without registering it would see a reminder that never shows and no hint why. Closing such a type now warns on every call, since closing follows a deliberate action. Checking it warns only once per type, because GameSceneController asks before reminding and may ask often. The false answer is unchanged.

For registered types, List.Remove already returns whether the tip was in the list, which is exactly the condition for a real change, so closing an enabled tip logs its name and how many remain, while closing it again still writes 0 but logs nothing. ResetRemindConfig takes the number of closed tips before the list is cleared, since afterwards that information is gone, and reports how many came back on. With three tips closed it says 3, and with none closed it says 0.

I considered building the messages separately at each spot, but the switches share the same vocabulary of on, off and not stored, so small private helpers keep the wording consistent and easy to search. They share one tag at the start of each message. I also build the loaded summary from the raw stored player count rather than from the OtherPlayersNum getter, because the getter would consult ConfigInstance during loading, and whether that is ready so early would have to be checked. Nothing public changes its name, signature or return value.

A test should pin the behaviour first: the same values come back from every getter, the same integers are stored, and the interaction setting is still not written on load. If the test setup can capture Unity's log, it should then check that a tip flag of 2 warns while 0 does not, that repeated reads with the same fallback log once, that checking an unregistered type twice warns once, and that assigning -1 to the player count warns. The existing test that flips music back and forth should keep passing untouched, with one extra line per flip.

@@ -47,6 +47,21 @@
 
     private List<ERemindTipType> remindList = new List<ERemindTipType>();
 
+    /// <summary>
+    /// Starts every message logged here, so the settings can be filtered out of a device log.
+    /// </summary>
+    private const string LOG_TAG = "[SystemConfigSave] ";
+
+    /// <summary>
+    /// The last fallback player count that was logged; int.MinValue means none yet.
+    /// </summary>
+    private int loggedFallbackNum = int.MinValue;
+
+    /// <summary>
+    /// Unregistered tip types that CheckShouldRemind has already warned about.
+    /// </summary>
+    private List<ERemindTipType> warnedRemindTypes = new List<ERemindTipType>();
+
     static SystemConfigSave()
     {
         for (int i = 0; i < REMIND_TIP_COUNT; ++i)
@@ -75,6 +90,7 @@
             if (musicOn != oldConfigValue)
             {
                 PlayerPrefs.SetInt(MusicConfigStr, musicOn);
+                LogSwitchChange(MusicConfigStr, oldConfigValue, musicOn);
 
                 if (value)
                 {
@@ -105,6 +121,7 @@
             if (soundOn != oldConfigValue)
             {
                 PlayerPrefs.SetInt(SoundConfigStr, soundOn);
+                LogSwitchChange(SoundConfigStr, oldConfigValue, soundOn);
                 if (value)
                 {
                     SoundManager.Instance().TurnOnSound();
@@ -128,8 +145,15 @@
         {
             jiaohuOn = value ? 1 : 0;
              
+            int oldConfigValue = PlayerPrefs.GetInt(JiaoHuConfigStr, DEFAULT_VALUE);
+
             // This setting is always written, and no manager is notified.
             PlayerPrefs.SetInt(JiaoHuConfigStr, jiaohuOn);
+
+            if (jiaohuOn != oldConfigValue)
+            {
+                LogSwitchChange(JiaoHuConfigStr, oldConfigValue, jiaohuOn);
+            }
             
         }
     }
@@ -149,6 +173,13 @@
 				// When the key is unset, this falls back to a truncated constant from
 				// ConfigInstance without storing it.
 				otherPlayersNum = (int) ( ConfigInstance.Instance().GetConstantFloatValue(32) );
+
+				// This getter is read often, so the same fallback is logged only once.
+				if (otherPlayersNum != loggedFallbackNum)
+				{
+					loggedFallbackNum = otherPlayersNum;
+					Debug.Log(LOG_TAG + OtherPlayersNumConfigStr + " is not stored, using " + otherPlayersNum + ".");
+				}
 			}
 
 			return otherPlayersNum;
@@ -156,9 +187,21 @@
 
 		set
 		{
+			int oldConfigValue = PlayerPrefs.GetInt(OtherPlayersNumConfigStr, DEFAULT_VALUE);
+
 			otherPlayersNum = value;
 
 			PlayerPrefs.SetInt(OtherPlayersNumConfigStr, otherPlayersNum);
+
+			if (value == DEFAULT_VALUE)
+			{
+				// A stored -1 looks the same as a missing key, so the next get falls back.
+				Debug.LogWarning(LOG_TAG + OtherPlayersNumConfigStr + " was set to " + value + ", which reads back as not stored.");
+			}
+			else if (value != oldConfigValue)
+			{
+				Debug.Log(LOG_TAG + OtherPlayersNumConfigStr + " changed from " + DescribeCount(oldConfigValue) + " to " + value + ".");
+			}
 		}
 	}
 
@@ -199,23 +242,34 @@
         // Missing interaction setting defaults to off and is not written back.
         jiaohuOn = PlayerPrefs.GetInt(JiaoHuConfigStr, 0);
 
+        int seededTipCount = 0;
         foreach (KeyValuePair<ERemindTipType, string> pair in remindTipToConfigStrDict)
         {
             // Missing tip keys are seeded with 1, so every tip starts enabled.
             if (!PlayerPrefs.HasKey(pair.Value))
             {
                 PlayerPrefs.SetInt(pair.Value, 1);
+                ++seededTipCount;
             }
         }
 
         foreach (KeyValuePair<ERemindTipType, string> pair in remindTipToConfigStrDict)
         {
+            int storedFlag = PlayerPrefs.GetInt(pair.Value);
             // Only an exact 1 enables a tip; 0 or any other number leaves it out.
-            if (PlayerPrefs.GetInt(pair.Value) == 1)
+            if (storedFlag == 1)
             {
                 remindList.Add(pair.Key);
             }
-        }
+            WarnIfUnexpectedSwitch(pair.Value, storedFlag);
+        }
+
+        // Missing music and sound values have already become their defaults here.
+        WarnIfUnexpectedSwitch(MusicConfigStr, musicOn);
+        WarnIfUnexpectedSwitch(SoundConfigStr, soundOn);
+        WarnIfUnexpectedSwitch(JiaoHuConfigStr, jiaohuOn);
+
+        LogLoadedConfiguration(seededTipCount);
     }
 
     public void CloseRemindTip(ERemindTipType remindType)
@@ -224,12 +278,21 @@
         if (remindTipToConfigStrDict.ContainsKey(remindType))
         {
             PlayerPrefs.SetInt(remindTipToConfigStrDict[remindType], 0);
-            remindList.Remove(remindType);
+            if (remindList.Remove(remindType))
+            {
+                Debug.Log(LOG_TAG + "Closed reminder tip " + remindType + ", " + remindList.Count + " still enabled.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Cannot close reminder tip " + remindType + ", it has no stored flag.");
         }
     }
 
     public void ResetRemindConfig()
     {
+        int closedTipCount = remindTipToConfigStrDict.Count - remindList.Count;
+
         // Clearing first keeps the list free of duplicates before every tip is re-added.
         remindList.Clear();
         foreach (KeyValuePair<ERemindTipType, string> pair in remindTipToConfigStrDict)
@@ -237,10 +300,78 @@
             PlayerPrefs.SetInt(pair.Value, 1);
             remindList.Add(pair.Key);
         }
+
+        Debug.Log(LOG_TAG + "Reset reminder tips, " + closedTipCount + " switched back on.");
     }
 
     public bool CheckShouldRemind(ERemindTipType remindType)
     {
-        return remindList.Contains(remindType);
+        bool shouldRemind = remindList.Contains(remindType);
+
+        // An unregistered type can never remind; one warning per type is enough.
+        if (!shouldRemind && !remindTipToConfigStrDict.ContainsKey(remindType)
+            && !warnedRemindTypes.Contains(remindType))
+        {
+            warnedRemindTypes.Add(remindType);
+            Debug.LogWarning(LOG_TAG + "Reminder tip " + remindType + " has no stored flag and will never show.");
+        }
+
+        return shouldRemind;
+    }
+
+    private void LogLoadedConfiguration(int seededTipCount)
+    {
+        // The raw count is read here because the getter would ask ConfigInstance for a fallback.
+        int storedPlayersNum = PlayerPrefs.GetInt(OtherPlayersNumConfigStr, DEFAULT_VALUE);
+        string jiaohuText = PlayerPrefs.HasKey(JiaoHuConfigStr) ? DescribeSwitch(jiaohuOn) : "off by default";
+
+        Debug.Log(LOG_TAG + "Loaded " + MusicConfigStr + ": " + DescribeSwitch(musicOn)
+            + ", " + SoundConfigStr + ": " + DescribeSwitch(soundOn)
+            + ", " + JiaoHuConfigStr + ": " + jiaohuText
+            + ", " + OtherPlayersNumConfigStr + ": " + DescribeCount(storedPlayersNum)
+            + ", reminder tips: " + remindList.Count + " of " + remindTipToConfigStrDict.Count
+            + " enabled, " + seededTipCount + " seeded.");
+
+        List<string> closedTips = new List<string>();
+        foreach (ERemindTipType remindType in remindTipToConfigStrDict.Keys)
+        {
+            if (!remindList.Contains(remindType))
+            {
+                closedTips.Add(remindType.ToString());
+            }
+        }
+
+        if (closedTips.Count > 0)
+        {
+            Debug.Log(LOG_TAG + "Closed reminder tips: " + string.Join(", ", closedTips.ToArray()) + ".");
+        }
+    }
+
+    private static void LogSwitchChange(string configStr, int oldValue, int newValue)
+    {
+        Debug.Log(LOG_TAG + configStr + " changed from " + DescribeSwitch(oldValue) + " to " + DescribeSwitch(newValue) + ".");
+    }
+
+    private static void WarnIfUnexpectedSwitch(string configStr, int value)
+    {
+        // Only 1 counts as on, so any other number silently reads as off.
+        if (value != 0 && value != 1)
+        {
+            Debug.LogWarning(LOG_TAG + configStr + " holds " + value + " instead of 0 or 1 and is treated as off.");
+        }
+    }
+
+    private static string DescribeSwitch(int value)
+    {
+        if (value == 1)
+        {
+            return "on";
+        }
+        return (value == 0) ? "off" : DescribeCount(value);
+    }
+
+    private static string DescribeCount(int value)
+    {
+        return (value == DEFAULT_VALUE) ? "not stored" : value.ToString();
     }
 }
